Settings properties that are arrays can only be read back when they hold strings. Any other element type, such as an int, bool or enum array, makes the read throw, although the same property can be written. Please make such arrays load with properly typed elements. Booleans and enums inside arrays should be written as "1"/"0" and as their integer value, the format the class documents, instead of as text. An element whose stored value is blank or cannot be parsed should keep its type's default. String arrays must load and save exactly as today.

The array branch of the reader collects every row whose ident starts with the attribute's ident, turns each INSVALUE into a string and hands the resulting string array to pro.SetValue. That fits a string[] property and nothing much else. Reflection does not convert a string[] into an int[], so a property of that type gets an ArgumentException, and nothing around the call in this branch catches it. This happens even when no row matches, because an empty string[] is still the wrong type.

The writer has the matching gap. Its loop emits one row per element for any array, and passes each item to converter.ConvertToString. For a bool that gives the item's own text, "True" or "False", and for an enum its name. The header says booleans travel as "1"/"0" and enums as their integer value, so array elements do not follow the documented format. Loading typed arrays without settling this would leave a reader that expects "1" facing a writer that produces "True", so both directions have to move together.

On the reading side I branch on the element type. If the element type can hold a string, the present line runs unchanged; testing with IsAssignableFrom rather than equality with string also keeps an object[] property working, since it accepts a string[] today. Everything else goes to a new private method, ParseElements, which creates an array of the real element type and fills it through that type's converter. An alternative is to convert the string array with a cast or a LINQ Cast, but the element type is only known at run time and strings do not cast to numbers, so Array.CreateInstance is the natural fit.

The prefix match needs care. The existing comment admits that "Phone" also picks up "PhoneCode". For strings I leave that alone, because callers may depend on what they get. For typed arrays there is no working behaviour to protect, and a stray row would become a bogus element, so ParseElements keeps only idents that continue with an opening bracket, the form the writer produces. A row under the bare ident is left out too. The comparison ignores case, because a DataTable filter does so by default and I do not want to drop rows it matched.

Take an int[] property with ident "Phone" and rows "Phone[0]" = "7", "Phone[1]" = "x" and "PhoneCode" = "49". Under the present lines the three values become a string array and SetValue throws. Under the new ones "PhoneCode" is ignored, "7" parses, "x" is rejected by the converter, and the property becomes { 7, 0 }. I keep the failed slot at its default instead of dropping it, because dropping it would shift every later element. For a nullable element type the default is null, while a bool is true only for exactly "1", so a blank value in a bool?[] reads as false.

On the writing side a bool[] of { true, false } yields "True" and "False" today and yields "1" and "0" afterwards. An enum element whose value is 2 is stored as "2" instead of its name. I format it with the "D" specifier rather than unboxing to int, because unboxing fails for an enum backed by byte or long, and such an array can be written today. All other items, null included, still go through the same ConvertToString call, so strings, numbers and dates keep their text.

The changed text matters for rows already saved. Old enum names still load, because the enum converter accepts names as well as numbers. An old "True" in a boolean array would load as false, so it is worth checking whether any such rows exist. I accept that, since this class as it stands cannot read those properties back. CallBackSettingsController reads through this class and FieldOptionsController merges what it writes, and their calls compile as before because neither public signature changes.

Tests should pin a round trip for int[], bool[], an enum array and an int?[] containing null. They should also cover the "x" and "PhoneCode" case above, an int[] with no matching rows giving an empty array, and a string[] that still keeps blank values as they stand. Element order remains whatever Select returns, the same as for strings, and I leave that question out of this work.

@@ -4,7 +4,7 @@
  * the section and ident. Reading finds each property's row in the first table and parses its
  * string. Writing emits one row per scalar property and one row per array element, with the
  * element's ident followed by a bracketed index. Booleans travel as "1"/"0" and enums as their
- * integer value.
+ * integer value, in scalar properties and array elements alike.
  */
 using System;
 using System.Collections;
@@ -67,9 +67,18 @@
 
                         // Matches every row whose ident starts with the attribute's ident, so
                         // "Phone" picks up "Phone[0]" and "Phone[1]", and also any ident such as
-                        // "PhoneCode". The values are stored as a string array.
+                        // "PhoneCode". Arrays that can hold strings take all these values as they
+                        // are; for other element types the values are parsed.
                         var rows = ds.Tables[0].Select($"INSSECTION='{customAttribute.Section}' AND INSIDENT LIKE '{customAttribute.Ident}*'");
-                        pro.SetValue(result, rows.Select(r => r["INSVALUE"].ToString()).ToArray());
+                        var elementType = propertyType.GetElementType();
+                        if (elementType.IsAssignableFrom(typeof(string)))
+                        {
+                            pro.SetValue(result, rows.Select(r => r["INSVALUE"].ToString()).ToArray());
+                        }
+                        else
+                        {
+                            pro.SetValue(result, ParseElements(rows, $"{customAttribute.Ident}[", elementType));
+                        }
                     }
                     else
                     {
@@ -119,6 +128,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Only rows whose ident starts with the given prefix count as elements. As with scalars,
+        /// only "1" is true, and a blank or rejected string leaves the type's default.
+        /// </summary>
+        private static Array ParseElements(DataRow[] rows, string identPrefix, Type elementType)
+        {
+            var values = rows
+                .Where(r => r["INSIDENT"].ToString().StartsWith(identPrefix, StringComparison.OrdinalIgnoreCase))
+                .Select(r => r["INSVALUE"].ToString())
+                .ToArray();
+            var valueType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+            var converter = TypeDescriptor.GetConverter(valueType);
+            var result = Array.CreateInstance(elementType, values.Length);
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (valueType == typeof(bool))
+                {
+                    result.SetValue(values[i] == "1", i);
+                }
+                else if (!string.IsNullOrWhiteSpace(values[i]))
+                {
+                    try
+                    {
+                        result.SetValue(converter.ConvertFromString(values[i]), i);
+                    }
+                    catch (Exception)
+                    {
+                        // The element keeps its default, so later elements do not shift.
+                    }
+                }
+            }
+            return result;
+        }
+
         public static DataSet Convert<T>(T dto, string tableName)
         {
             var typeOfT = typeof(T);
@@ -149,7 +193,10 @@
                         // yields "Phone[0]" and "Phone[1]", the form the reading side matches by
                         // prefix.
                         row["INSIDENT"] = $"{customAttribute.Ident}[{index++}]";
-                        row["INSVALUE"] = converter.ConvertToString(item);
+                        // Booleans and enums take the same form as in scalar properties.
+                        row["INSVALUE"] = item is bool ? ((bool)item ? "1" : "0")
+                            : item is Enum ? ((Enum)item).ToString("D")
+                            : converter.ConvertToString(item);
                         table.Rows.Add(row);
                     }
                 }
